Container uploads that take a cancellation token barely respect it. The overload that accepts a stream ignores the token completely, and the path overload only looks at it before opening the file, so a large upload always runs to the end. Callers should be able to stop a container upload at any time. If the token is already cancelled, the stream overload should send nothing and return quietly, as the path overload does. If it is cancelled mid-transfer, the transfer should stop and the caller should get an OperationCanceledException. Uploads without a token must behave as before.

The token gets lost in two spots. The public stream overload that receives one calls UploadContainerFileInternal with only fileName and sourceStream, so nothing below it can know that a token exists. The path-based internal method does test ct.IsCancellationRequested, but only before it opens the file. It then calls the same two-argument method, and the token goes no further. The method that talks to the channel has no token parameter at all, so once the service call starts, no cancellation can reach it.

The token therefore has to arrive where the channel is used. I add it as a parameter to the stream-based internal method, with default(CancellationToken) as its default value. Callers that have no token keep their two-argument calls, and a default token can never be cancelled, so registering on it does nothing. The method is private, so an optional parameter has no effect on other files, and the existing (string, CancellationToken) overload does not compete with it, because a Stream does not convert to a token.

To stop a call that is under way, I register the channel's Abort on the token for as long as the operation scope is open. The other route would be a wrapper stream whose Read throws once the token is cancelled. That needs a whole Stream subclass, and it reacts only when the transport asks for more data, so it does nothing while the client waits for the server's response. Abort covers both the sending and the waiting. It has one limit: if the caller's own stream is blocked inside a read, the abort probably only takes effect when that read returns.

The registration sits in a second using directly under the OperationContextScope. It is released before the scope ends, and disposing it waits for a callback that is running on another thread, so a late cancellation cannot hit the channel after the method has returned. If the token is cancelled between the first check and the registration, the callback runs immediately, the channel is already aborted, and the service call fails straight away instead of sending anything.

Next is what the caller sees. An aborted call should surface as a CommunicationException, typically CommunicationObjectAbortedException, which says nothing about the caller having asked for it. I catch CommunicationException after the existing ProtocolException handler, and when ct is cancelled I throw OperationCanceledException with the original as inner exception and the token attached. When ct is not cancelled, the exception is rethrown untouched. ProtocolException derives from CommunicationException, so its handler has to stay first, and it still traces and rethrows exactly as now.

I considered returning quietly in the interrupted case as well, since the path method returns quietly when the token is cancelled up front. I decide against it: a caller could take a normal return for a finished upload when only part of the stream was sent. For a token that is cancelled before the start I do follow the existing convention, so the stream overload returns before it even asks for a channel. A caller that needs to tell that case apart can look at its own token.

Take a call with fileName "site.log", an open stream and an already cancelled token. Under the present lines the file is uploaded in full and the method returns normally; under the new ones nothing is sent and the stream is not read. Now take a path upload whose token is cancelled halfway. Today the remaining half is still sent and the response status is traced. With the change the channel is aborted, the caller receives OperationCanceledException, and the finally block in the path method should still close the file.

A test should pin down four cases against a slow fake service: cancelled beforehand, cancelled mid-transfer, a communication failure with a live token that keeps its original type, and an upload without a token that completes. It should also run a second upload on the same client after a cancelled one, because I still have to check that cleaning up an aborted channel is harmless. The comment in the path method that says cancellation is checked only before the file is opened stops being true, so I reword it.

@@ -290,7 +290,7 @@
                 throw new ObjectDisposedException("object instance was disposed");
             }
 
-            this.UploadContainerFileInternal(fileName, sourceStream);
+            this.UploadContainerFileInternal(fileName, sourceStream, ct);
         }
 
         /// <summary>
@@ -560,7 +560,8 @@
         /// <param name="ct">cancellation token</param>
         private void UploadContainerFileInternal(string filePath, CancellationToken ct)
         {
-            // Cancellation is checked only before the file is opened.
+            // Avoids opening the file when the upload is already canceled. A cancellation that
+            // comes later is handled by the stream overload, which receives the same token.
             if (ct.IsCancellationRequested)
             {
                 return;
@@ -577,7 +578,7 @@
             {
                 string fileName = fi.Name;
                 sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, MaxReadBufferSize);
-                this.UploadContainerFileInternal(fileName, sourceStream);
+                this.UploadContainerFileInternal(fileName, sourceStream, ct);
             }
             finally
             {
@@ -593,10 +594,21 @@
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <param name="sourceStream">stream for the file</param>
-        private void UploadContainerFileInternal(string fileName, Stream sourceStream)
-        {
+        /// <param name="ct">cancellation token, the default token never cancels the upload</param>
+        private void UploadContainerFileInternal(string fileName, Stream sourceStream, CancellationToken ct = default(CancellationToken))
+        {
+            // Nothing has been sent yet, so an upload that is already canceled returns quietly.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             ICommunicationLoggerServer channel = this.GetACommnunicationChannel();
+            // Canceling the token aborts the channel, which stops a transfer that is already
+            // under way. The registration is released before the scope ends, so a later
+            // cancellation does not touch the channel.
             using (new OperationContextScope((IContextChannel)channel))
+            using (ct.Register(((IContextChannel)channel).Abort))
             {
                 try
                 {
@@ -618,6 +630,19 @@
                 {
                     // The ProtocolException is traced and rethrown, so the caller sees the failure.
                     CommunicationsTraces.CommunicationTrace.TraceInformation("Error: {0}", ex);
+                    throw;
+                }
+                catch (CommunicationException ex)
+                {
+                    // An aborted channel fails with a CommunicationException. When the token
+                    // caused it, the caller is told that the upload was canceled. A normal
+                    // return would look like a completed upload.
+                    if (ct.IsCancellationRequested)
+                    {
+                        CommunicationsTraces.CommunicationTrace.TraceInformation("Client: Upload of {0} was canceled", fileName);
+                        throw new OperationCanceledException("container upload was canceled", ex, ct);
+                    }
+
                     throw;
                 }
             }
